The obstacle tests only ever check branch spawning with the twig chance set to 100, so nothing covers the other settings of `percentChangeOfTwig`. A chance of 0 could still produce twigged branches, or a middle chance could always give one kind, and no test would fail. The "force a spawn every frame" loop also sits inline in a single test, which makes new branch-spawn cases awkward to write. Branch spawning at a chance of 0 and at a middle chance should be covered, including that every twig stays attached to a twigged branch.

Today `TwiggedBranchesComeFromTheTwigFactorysOwnList` sets `branches.percentChangeOfTwig = 100`, starts the game and then runs a loop eight times. Each pass sets `TimerUntilNextSpawn` to 100, which forces a spawn on the next frame, and waits 0.02 s. The test then counts the "Twigged Branch 1(Clone)" objects among `All("Branch")`. The first test, `BranchesRiseWithTwigsThatShakeThenFall`, also sets the chance to 100. So the only twig chance any test exercises for branch spawning is the extreme where every branch is twigged.

That leaves a real gap in what this file is meant to guard. The branch factory clearly has two outcomes per spawn, a plain branch or a twigged one, decided by `percentChangeOfTwig`. Suppose the comparison were off by one, or the factory ignored the chance and always picked from the twig list, or a plain branch came out carrying a "Twig"-tagged child. None of the present cases would notice, because at 100 every outcome is twigged anyway. The factory's default, which the title-screen test shows as 25, sits exactly in the untested middle.

The forced-spawn loop is the useful tool here, but it lives inline in one test together with its explanatory comment. I want to lift it into a small helper that takes a spawn count and a twig percentage. It sets the chance on the branch factory, forces one spawn per frame, and returns `All("Branch")`. The existing twig-factory test then reads as StartGame, spawn eight at 100, and count. The two new cases read the same way with different arguments. I make the helper an instance method rather than static like `StartGame` and `All`, because it needs `Find`, which the file only calls from instance methods.

One consequence is that the chance now gets set after `StartGame()` instead of before it in the twig-factory test. That should be harmless. The title-screen test already sets `percentChangeOfTwig = 100` after `StartGame(false)` and then asserts it is back to 25 after the death, so the factory reads the field live and the game start does not overwrite it. The test's assertion stays exactly the same: eight objects named "Twigged Branch 1(Clone)". So nothing is loosened.

The first new case uses a chance of 0. I force eight spawns and then check three things. First, exactly eight branches exist. Second, no branch name starts with "Twigged Branch". Third, `All("Twig")` is empty. The length check matters because without it an empty result would pass the other two trivially. Under the current file this setting is never exercised. Under the new file, eight spawns at 0 must yield eight plain branches and no twig anywhere in the scene.

The second case uses a chance of 50 and forty forced spawns. It asserts forty branches, at least one twigged and at least one plain. It also asserts that every object tagged "Twig" has a parent whose name starts with "Twigged Branch". The first test already establishes that a twig is a child of its branch until it drops: it asserts `Assert.Same(branch, twig.parent)` after 0.9 s of shaking. Forty frames at 0.02 s is 0.8 s of spawning after the 0.2 s that `StartGame` waits, so no twig has had time to telegraph and fall away. The parent check therefore holds for every twig present. Because the constructor seeds `Random.InitState(4)`, the run is deterministic. Even ignoring the seed, forty draws at even odds all landing the same way would be vanishingly unlikely, so the "both kinds" check is not flaky by construction.

Timing edge cases need a look. The branch spawn time is 3 s, as the first test's comment says, and the whole sequence stays near 1 s of game time, so no natural spawn slips in and the counts stay exact. Branches start below the screen, with y under -10.5 per the first test, and rise slowly. None of them leaves the screen and gets destroyed within that second, so `All("Branch")` still holds every spawn when it is read. The leaf is left unhurt by `StartGame`'s default, so a branch that reaches it cannot end the game mid-spawn.

I considered a parameter on `StartGame` for the chance instead. That would mix game start with factory tuning, and the twig-factory test must still change `ToCreate` before starting. A separate spawn helper keeps those concerns apart. I also considered asserting an exact split at 50%, but that would tie the test to the seed's particular sequence rather than to the behaviour. "Both kinds appear" is the property worth pinning.

The xUnit predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` work on the `GameObject[]` directly. `Assert.All` over `All("Twig")` with `Assert.StartsWith` on the parent's name gives a clear message naming the failing twig. No new imports are needed: the lambdas rely only on `System.Linq` and Xunit, which are already imported.

What the tests then pin down is that the twig chance is honoured at both ends and in the middle: 0 gives only plain branches and no twigs, 50 gives both kinds, and 100 takes every twigged branch from the twig factory's own list. Wherever twigs exist, they belong to twigged branches.

@@ -25,6 +25,20 @@
     static GameObject[] All(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag);
+    }
+
+    // Sets the chance of a twig, then forces one branch spawn a frame and returns every branch.
+    GameObject[] SpawnBranches(int count, int percentTwigged)
+    {
+        BranchFactory branches = Find("Branch Factory").GetComponent<BranchFactory>();
+        branches.percentChangeOfTwig = percentTwigged;
+        for (int i = 0; i < count; i++)
+        {
+            // A timer of 100 forces a spawn on the next frame.
+            branches.TimerUntilNextSpawn = 100;
+            Play("wait 0.02");
+        }
+        return All("Branch");
     }
 
     [Fact]
@@ -67,19 +81,34 @@
     [Fact]
     public void TwiggedBranchesComeFromTheTwigFactorysOwnList()
     {
-        BranchFactory branches = Find("Branch Factory").GetComponent<BranchFactory>();
         TwigFactory twigs = Find("Twig Factory").GetComponent<TwigFactory>();
         // One prefab left, so every twigged branch must be "Twigged Branch 1".
         twigs.ToCreate = new[] { twigs.ToCreate[0] };
-        branches.percentChangeOfTwig = 100;
-        StartGame();
-        for (int i = 0; i < 8; i++)
-        {
-            // A timer of 100 forces a spawn on the next frame.
-            branches.TimerUntilNextSpawn = 100;
-            Play("wait 0.02");
-        }
-        Assert.Equal(8, All("Branch").Count(b => b.name == "Twigged Branch 1(Clone)"));
+        StartGame();
+        Assert.Equal(8, SpawnBranches(8, 100).Count(b => b.name == "Twigged Branch 1(Clone)"));
+    }
+
+    [Fact]
+    public void NoBranchIsTwiggedWhenTheChanceIsZero()
+    {
+        StartGame();
+        GameObject[] spawned = SpawnBranches(8, 0);
+        Assert.Equal(8, spawned.Length);
+        Assert.DoesNotContain(spawned, b => b.name.StartsWith("Twigged Branch"));
+        Assert.Empty(All("Twig"));
+    }
+
+    // At an even chance both kinds come, and every twig rides a twigged branch. The spawns take
+    // 0.8 s, too soon for any twig to shake and fall.
+    [Fact]
+    public void AtHalfChanceBothKindsComeAndEveryTwigRidesATwiggedBranch()
+    {
+        StartGame();
+        GameObject[] spawned = SpawnBranches(40, 50);
+        Assert.Equal(40, spawned.Length);
+        Assert.Contains(spawned, b => b.name.StartsWith("Twigged Branch"));
+        Assert.Contains(spawned, b => !b.name.StartsWith("Twigged Branch"));
+        Assert.All(All("Twig"), t => Assert.StartsWith("Twigged Branch", t.transform.parent.name));
     }
 
     [Fact]
